PlotterDbResultTCDP describes a chunked database result, but it offers no way to get from a complete result to its chunks. Every sender has to cut the entries into pieces and set IsFirstChunk and IsFinished on each packet itself, and a wrong flag leaves the receiver without a proper start or end of the result. Let the packet type produce the correctly flagged, ordered chunks of a whole result, given a maximum number of entries per chunk. An empty result must still be announced as started and finished. The transmitted members and existing senders must stay as they are.

The packet carries three things that matter for chunking: IsFirstChunk, IsFinished and QueryResult. Its comments state the rule that the two flags bracket a multi-chunk result and that one chunk can be both, yet the class only states it. Nothing here applies it, so the rule lives in whatever code fills the packet. The plotter component creates a packet from an ID and then assigns the list and both flags separately. The view model acts on both flags and on the entry count, so a mistake in them reaches the display directly.

The cause is that the knowledge about bracketing is documented in one place and carried out in another. I want it carried out where it is documented, so I add a static method, CreateChunks, which takes the ID, the complete list and the largest permitted number of entries per chunk, and returns the packets in sending order. It builds each packet with the same single-ID construction that senders use now and sets the three members by plain assignment, two of them properties and IsFinished a public field. No additional constructor is needed, and hand-built packets keep working as before.

I considered setting the flags from inside QueryResult, but a single packet cannot know whether other chunks precede or follow it; only code that holds the whole result can. I also considered returning a lazy sequence. That would postpone the check of the chunk size until someone enumerates, and a caller who changes the source list in between would get odd pieces. A finished list avoids both, at the price of holding all the packets at once. The source list is already in memory and the entries themselves are not cloned, so I accept that.

Take five entries and a maximum of two. Today, a sender starts with a fresh packet whose flags are both false and whose QueryResult is null, and it has to work out three slices and six flag values alone. With CreateChunks the pieces hold two, two and one entries. Their IsFirstChunk values are true, false, false and their IsFinished values are false, false, true. With four entries and the same maximum there are exactly two chunks, because the second one already reaches the end of the list, so no empty trailing packet appears.

The empty result deserves care. A plain loop over the entries would return no packet at all, and the receiver would never learn that the query is done. I therefore run the body once before testing the position, which gives one packet with an empty list and both flags true. A maximum below one is the other trap: with zero the position would never advance and the loop would not end for a non-empty list. That case throws ArgumentOutOfRangeException before any work is done.

Each chunk gets its own list from GetRange, so adding to or clearing the source list afterwards does not alter a packet that is waiting to be sent. The entry objects are shared, though, and the cut goes by count alone. Entries of one tag can therefore continue in a later chunk, and I say so in the QueryResult comment, since a reader could otherwise assume that a tag is complete within its chunk. The comments on the class and on IsFirstChunk should also point to the method and make clear that hand-built packets still need their flags set. A static method adds no data member, so the contract on the wire is untouched.

Tests should pin down the counts and flags for five entries with a maximum of two, for four with two, for a result that fits into one chunk and for an empty one. Joining the chunk lists again must give the source order, and a maximum of zero must throw. Whether the plotter component should move over to the method depends on how it collects its results, which still has to be checked separately.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Chunked database result packet. It has the same chunk flags as PlotterQueryResultTCDP, but
-    /// its entries are untyped objects.
+    /// its entries are untyped objects. CreateChunks cuts a complete result into such packets.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -26,7 +26,9 @@
         #region Parameters
 
         /// <summary>
+        /// True if this is the first chunk of a query/filter.
         /// IsFirstChunk and IsFinished bracket a multi-chunk result, and one chunk can be both.
+        /// CreateChunks sets both flags; a sender that builds a chunk itself has to set them.
         /// IsFinished is a public field, not a property.
         /// </summary>
         [DataMember]
@@ -43,6 +45,7 @@
         /// database will use a new list where all entries in the list are identified by the specific tags properties of the entries.
         /// 
         /// It possible that multiple tags are used withh multiple entries - means that a chunk contains multiple entries for multiple tags.
+        /// CreateChunks cuts by the number of entries only, so the entries of one tag can continue in a later chunk.
         /// 
         /// E.g:
         /// List.Entries.TagPath1 = "myFirstPLC/Tag1.value";    List.Entries.Value = 5;             List.Entries.TimeStamp = "9:00";
@@ -59,6 +62,41 @@
 
         #endregion
 
+        #region Chunking
+
+        /// <summary>
+        /// Cuts a complete query/filter result into chunks, in the order in which they have to be sent.
+        /// An empty result gives one empty chunk that is both first and finished, so that the
+        /// receiver still learns that the query is done.
+        /// </summary>
+        public static List<PlotterDbResultTCDP> CreateChunks(PPCID eisid, List<object> completeResult, int maxEntriesPerChunk)
+        {
+            // A chunk without room for entries would never reach the end of the result.
+            if (maxEntriesPerChunk < 1)
+                throw new ArgumentOutOfRangeException("maxEntriesPerChunk");
+
+            List<PlotterDbResultTCDP> chunks = new List<PlotterDbResultTCDP>();
+            int start = 0;
+
+            do
+            {
+                int count = Math.Min(maxEntriesPerChunk, completeResult.Count - start);
+
+                PlotterDbResultTCDP chunk = new PlotterDbResultTCDP(eisid);
+                chunk.QueryResult = completeResult.GetRange(start, count);
+                chunk.IsFirstChunk = start == 0;
+                chunk.IsFinished = start + count == completeResult.Count;
+                chunks.Add(chunk);
+
+                start += count;
+            }
+            while (start < completeResult.Count);
+
+            return chunks;
+        }
+
+        #endregion
+
         #endregion
     }
 }
